When a watched settings file cannot be reloaded, for instance because it is malformed or missing, the background notify thread tries again after about a millisecond and keeps doing so for as long as the file stays bad. That burns CPU and disk for nothing. Repeated failures for one configuration object should be retried at growing intervals, never more than five seconds apart, without holding up reloads or notifications of other objects. A new change to the file, or a successful save, should still lead to a prompt attempt.

The notify thread drains a set of configuration objects in PerformWork. When ProcessCandidate returns false, the object goes straight back into `_requests`, the thread sleeps 0 or 1 ms, and the while loop carries on because the set is not empty. Nothing in that path remembers that the same object has just failed, so a file that stays unreadable keeps the loop turning for as long as it stays that way. A false result comes mostly from a failed reload, which probably means a read and a parse of the file on every turn.

With one object whose file is malformed, `_requests.Count` is 1 after the object is added back, so the pause is 1 ms, and the thread never reaches the wait in PerformLoop. With two such objects the count is 2 and the pause is 0 ms, which is close to a plain spin. The short pause makes sense for a file caught halfway through a write, where the next attempt is likely to work. It makes no sense for a typo that somebody will fix in ten minutes.

The pause is also meant to give other queued objects a turn, but nothing ensures that. GetCandidate takes whatever the HashSet enumerates first, and an object that has just been removed and added again may well be enumerated first once more. So a permanently failing object can delay healthy ones, and whatever I do should make the failing object step aside rather than merely slow the thread down.

The simplest idea is to lengthen the sleep in PerformWork. I reject it because there is one thread for every queued object: a five second sleep on behalf of one bad file would hold up all the others, and a wake signal would not cut it short. Giving up after a fixed number of attempts is no better, since a file that becomes readable again without a change notification would then never be picked up. The delay has to belong to the object, and the waiting has to happen where the thread already listens for wake and shutdown.

So each object carries two integers, `_reloadDelay` and `_reloadFailedTick`. On a failure the delay doubles, starting at 1 and capped by MaxReloadDelay at 5000, and the tick count is recorded. GetCandidate skips an object whose delay has not run out and reports the shortest remaining time among those it skipped. If it finds nothing to run and that time is above zero, PerformWork returns it, and PerformLoop uses it as the WaitAny timeout in place of the fixed 60000 ms. When the set has been drained, PerformWork returns WaitTimeout, so an idle thread waits as it does now.

For the single malformed file the delays become 1, 2, 4 and so on up to 4096, then 5000 for every later attempt. The first thirteen delays add up to 8191 ms, so a file that was only briefly locked still gets many early attempts, while one that stays broken settles at one attempt every five seconds. If a healthy object is queued next to it, GetCandidate passes over the failing one and returns the healthy one at once.

A new change must not sit out an old delay. Enqueue therefore sets `_reloadDelay` back to 0 under the same lock that guards the set, and the wake signal that follows ends the wait. This covers both the file watcher and a successful save, since both go through Enqueue. If the change arrives while a reload of the same object is running and that attempt then fails, the requeue starts again from 1 ms. The same holds when Done refuses the captured version because a newer one has come in, so that case stays about as quick as it is today. No reset is needed after a success, because an object only enters the set through Enqueue or through the failure path.

The disposed branch needs care. GetCandidate may already have skipped a waiting object and noted its remaining time when it meets a disposed one, removes it and returns null. If the noted time leaked out, PerformWork would go off to wait although a later element might be ready. I set the delay to 0 in that branch, so the loop takes its short pause and looks again. The disposed check also stays ahead of the delay check, so a disposed object is dropped without waiting for its turn.

For the clock I use Environment.TickCount with an unchecked subtraction rather than DateTime.UtcNow. A system clock set back by an hour would otherwise stretch a delay by an hour, while the tick difference survives the counter wrapping round. The counter is coarse, so the smallest delays can come out some milliseconds longer, which does no harm here. All reads and writes of the two fields happen while `_requests` is locked, so they need no volatile marker.

The visible cost is that a file which becomes readable without any notification may be picked up as much as five seconds late instead of almost at once. A test should pin down that a malformed file leads to a handful of OnLoadXml or load attempts in a second rather than hundreds, that a second object still raises Changed promptly meanwhile, and that correcting the file brings a reload well before a long delay has run out. Disposing an object during its delay should also leave the others unaffected.

@@ -88,6 +88,15 @@
         /// </summary>
         private readonly ChangeVersionPending  _filePending = new ChangeVersionPending();
         /// <summary>
+        /// Milliseconds the runner leaves between the latest failed reload and the next attempt; 0
+        /// means the instance may run at once. Guarded by the runner's request set lock.
+        /// </summary>
+        private int _reloadDelay;
+        /// <summary>
+        /// Environment.TickCount at the latest failed reload, guarded like `_reloadDelay`.
+        /// </summary>
+        private int _reloadFailedTick;
+        /// <summary>
         /// Null or empty means the DefaultConfigFilePath fallback in ConfigFilePath applies.
         /// </summary>
         private string _filePath;
@@ -802,6 +811,12 @@
             /// </summary>
             private const int WaitTimeout = 60000;
 
+            /// <summary>
+            /// In milliseconds; upper limit for the doubling delay between failed reloads of one
+            /// instance.
+            /// </summary>
+            private const int MaxReloadDelay = 5000;
+
             #endregion << Constants >>
 
             private EventWaitHandle _wakeup;
@@ -977,12 +992,14 @@
 
                 while (!SellarixPerformance.IsShuttingDown)
                 {
+                    int timeout = WaitTimeout;
+
                     //
                     // Read queued values
                     //
                     try
                     {
-                        PerformWork();
+                        timeout = PerformWork();
                     }
                     catch (ThreadAbortException)
                     {
@@ -1000,7 +1017,7 @@
 
                     // WaitAny returns the index of the signaled handle or WaitTimeout. A timeout
                     // or a wake continues the loop; only index 0, shutdown, returns.
-                    WaitResult = WaitHandle.WaitAny(waitHandles, WaitTimeout, false);
+                    WaitResult = WaitHandle.WaitAny(waitHandles, timeout, false);
                     if (WaitResult == WaitHandle.WaitTimeout)
                     {
                         continue;
@@ -1015,56 +1032,83 @@
             }
 
             /// <summary>
-            /// Drains the queue one instance at a time until it is empty or shutdown starts; items
-            /// added during the drain are picked up in the same pass.
-            /// </summary>
-            private void PerformWork()
+            /// Drains the queue one instance at a time until it is empty, holds only instances that
+            /// wait out a reload delay, or shutdown starts; items added during the drain are picked
+            /// up in the same pass. Returns the milliseconds to wait before the next pass.
+            /// </summary>
+            private int PerformWork()
             {
                 BaseXmlConfigurationObject obj;
+                int delay;
 
                 while (!SellarixPerformance.IsShuttingDown && _requests.Count > 0)
                 {
                     lock (_requests)
                     {
-                        obj = GetCandidate();
+                        obj = GetCandidate(out delay);
                     }
 
                     if (obj == null)
                     {
-                        // A null candidate means a disposed instance was dropped; the wait is 0 ms
-                        // when more work is waiting, otherwise 1 ms.
+                        // Every queued instance is waiting out its reload delay, so the loop waits
+                        // for the shortest one unless a wake signal comes first.
+                        if (delay > 0)
+                        {
+                            return delay;
+                        }
+
+                        // Otherwise a disposed instance was dropped; the wait is 0 ms when more
+                        // work is waiting, otherwise 1 ms.
                         SellarixPerformance.Sleep((_requests.Count > 1) ? 0 : 1, true);
                         continue;
                     }
 
-                    // A failed instance goes back into the set and is retried after the same short
-                    // pause, so other queued instances get a turn.
+                    // A failed instance goes back into the set with its delay doubled. It is
+                    // skipped until the delay has passed, so other queued instances get a turn.
                     if (!ProcessCandidate(obj))
                     {
                         lock (_requests)
                         {
+                            obj._reloadDelay = Math.Min(Math.Max(1, obj._reloadDelay * 2), MaxReloadDelay);
+                            obj._reloadFailedTick = Environment.TickCount;
                             _requests.Add(obj);
                         }
-                        SellarixPerformance.Sleep((_requests.Count > 1) ? 0 : 1, true);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Takes whichever element the set enumerates first, so the order is not FIFO. Each
-            /// branch returns right after Remove, which keeps the enumerator from advancing over a
-            /// changed set.
-            /// </summary>
-            private BaseXmlConfigurationObject GetCandidate()
-            {
+                    }
+                }
+
+                return WaitTimeout;
+            }
+
+            /// <summary>
+            /// Takes the first enumerated element that is not waiting out a reload delay, so the
+            /// order is not FIFO. Each removing branch returns right after Remove, which keeps the
+            /// enumerator from advancing over a changed set. When only waiting elements are left,
+            /// the result is null and delay is the shortest remaining time in milliseconds.
+            /// </summary>
+            private BaseXmlConfigurationObject GetCandidate(out int delay)
+            {
+                delay = 0;
+
                 foreach (var c in _requests)
                 {
                     try
                     {
                         if (c._disposed)
                         {
+                            // Later elements were not examined, so no delay may be reported.
+                            delay = 0;
                             _requests.Remove(c);
                             return null;
+                        }
+
+                        if (c._reloadDelay > 0)
+                        {
+                            int remaining = c._reloadDelay - unchecked(Environment.TickCount - c._reloadFailedTick);
+                            if (remaining > 0)
+                            {
+                                delay = (delay == 0) ? remaining : Math.Min(delay, remaining);
+                                continue;
+                            }
                         }
 
                         _requests.Remove(c);
@@ -1172,6 +1216,8 @@
                         pending.Increment();
                     }
 
+                    // A new change is tried at once, whatever delay earlier failures built up.
+                    target._reloadDelay = 0;
                     _requests.Add(target);
                 }
 
